If the signup screen is destroyed and recreated while a newsletter signup is still waiting for its answer, the new screen knows nothing about it. It shows no progress, does not close when the signup succeeds, and never offers the retry when it fails, because the answer goes to the screen that is gone.

A recreated screen should carry on with the signup already under way: show the waiting dialog again, then close or offer the retry. An answer that arrives between two screens must not be lost, and an unanswered failure alert should come back. A screen opened anew starts clean.

The present flow ties a signup to the activity instance that started it. OnNextBtnClick stores the progress dialog in _progress and passes OnSubscribtionCompleted, an instance method, to Subscribe. Whatever answer comes back is handled by that one instance, with its own dialog field, its own Finish and its own alert. That is fine while the instance lives, and wrong once Android replaces it.

Replacement is an ordinary event on this platform. A change of language or font size, or attaching a hardware keyboard, normally recreates an activity that does not declare that it handles the change itself, and the system may also reclaim a stopped activity and rebuild it later. The file already reckons with this: the comment over the OnboardingSubscriptionScreenOffered event says that a recreated activity logs it again.

Take success = true arriving after a recreation. Under the present lines the callback runs on the old instance, logs OnboardingSubscriptionFlowCompleted, dismisses the old dialog and calls Finish on an activity that is already destroyed. The new screen stays open with nothing to say that the signup went through, so the user probably submits the same email again. With the new lines the same answer finds the new instance in submission.Screen, and its ShowOutcome hides the waiting dialog and closes the screen the user is looking at.

With success = false it is worse. The present code passes the destroyed instance to DialogHelper.ShowAlert as its first argument. Android refuses to add a dialog window to an activity that is gone, so this probably ends in an exception, depending on what the helper does inside. DismissProgress on a dialog whose window went away with its activity is risky for a similar reason. Under the new lines the alert opens on the living screen, and its positive button retries from there.

The cause is that nothing represents the signup itself. There is a dialog and a callback, but no object that says a submit is running or has ended in a certain way. I introduce a small private nested class, Submission, with two facts: the screen that currently shows it, and the outcome, which is null until the service answers. The activity holds the one it shows in _submission, and the callback receives the submission as an argument, so it no longer assumes that the instance it runs on is the one on display.

The handover needs a place that survives between two instances. OnDestroy clears Screen and, if the activity is not finishing, puts the submission into a static field. The next OnCreate takes it from there and empties the field. It attaches the submission only when bundle is not null, since that is what tells a recreated activity from one opened anew. MainScreenActivity opens this screen with a plain Intent, and a screen started that way gets no saved state, so it drops any leftover and starts clean.

I weigh two other routes. Retaining an object through the activity's non-configuration mechanism would avoid the static field, but the support library's activity classes seal that method, and whether CustomActivity descends from one of them still has to be checked. Declaring that the activity handles configuration changes itself would hide the common cases and leave the reclaimed activity broken. The static field covers both with little code, and it is occupied only between one screen's destruction and the next one's creation.

I keep RunOnUiThread on the starting instance for the callback. It only posts to the main thread, which works after the activity is destroyed, and it means that Success, Screen and the static field are read and written on that one thread. The completion can therefore fall before OnDestroy, between the two instances or after the new OnCreate, but never in the middle of any of them, and no locking is needed. The cost is that the callback holds the old activity until the service answers, which the present callback does as well.

An answer between two screens is the case most easily forgotten. Then Screen is null, so the callback only logs the event and records Success. When the next instance calls ShowSubmission, it sees that Success has a value and goes straight to ShowOutcome without opening a waiting dialog. A success closes the new screen from within OnCreate, which Android allows, and a failure shows the alert there.

The failure alert has a life of its own. After a failure the submission stays in _submission until OnDialogClosed runs, so a recreation while the alert is up brings it back. OnDialogClosed forgets the submission first, whatever the action, and only then retries or closes. If the alert can be dismissed without the helper calling back, it would come up once more after a recreation; whether that can happen depends on DialogHelper and should be checked, but being offered the retry twice does no harm.

Dialog cleanup moves into HideProgress, because two paths need it: the outcome and OnDestroy. It skips a null field and clears the field after dismissing. That matters now, since an outcome shown straight from OnCreate has no waiting dialog, and since OnDestroy follows an outcome that has already hidden it. Dismissing in OnDestroy also stops the waiting dialog from outliving its activity.

Closing the screen for good must not look like a recreation. With IsFinishing true, OnDestroy detaches the submission and does not hand it on, so a late answer is logged and shown to nobody. The OnboardingSubscriptionFlowCompleted event keeps its place in the callback, before any dialog is dismissed, and fires once per answer, not once per display. The OnboardingSubscriptionScreenOffered event still fires for every created activity, and I only extend its comment to say that this includes a screen taking over a submit.

One limit remains. If the whole process dies, the static field goes with it, and the restored screen comes up without a running submit. Fixing that would mean storing the request and repeating it, which risks subscribing twice, so I leave it alone. The retry also keeps sending whatever _email holds at that moment, as it does now, so the submission needs no copy of the address.

A test should use a fake service that holds the callback, submit an email, recreate the activity and then answer. With true the new instance must be finishing, and with false it must show the alert, whose positive button calls Subscribe a second time. The same two answers should be given while no instance exists, with the completion event counted once each time. A third case recreates the screen while the alert is open and expects it again, and a last one opens the screen without saved state and expects neither dialog.

@@ -3,7 +3,9 @@
  * mark follow the email's validity as the user types. Pressing next or Enter logs an analytics
  * event, shows a progress dialog and calls the subscription service with OnSubscribtionCompleted
  * as its callback. Success closes the screen, while failure shows an alert whose positive button
- * retries and whose negative button closes the screen.
+ * retries and whose negative button closes the screen. A submit outlives the activity that started
+ * it: a recreated screen takes it over and shows the progress dialog again, or the outcome that
+ * arrived in the meantime.
  */
 using Android.App;
 using Android.OS;
@@ -32,6 +34,10 @@
         ProgressDialog _progress;
         IEmailsCollectionService _emailsCollectionService;
         EditText _email;
+        // The submit this screen shows, or null when there is none.
+        Submission _submission;
+        // Hands a submit from a destroyed screen to the one recreated in its place.
+        static Submission _detachedSubmission;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -40,7 +46,7 @@
 
             SetContentView(Resource.Layout.OnboardingSubscriptionView);
             // This event is logged every time the activity is created, so a recreated activity
-            // logs it again.
+            // logs it again, also when it takes over a submit.
             IoCContainer.Container.Resolve<IAnalyticsService>().LogEvent(AnalyticEventEnum.OnboardingSubscriptionScreenOffered);
             var textView = FindViewById<TextView>(Resource.Id.Description);
             _email = FindViewById<EditText>(Resource.Id.email);
@@ -87,15 +93,38 @@
                 Finish();
             };
 
+            // Only a recreated screen has saved state and takes over the submit left behind. A
+            // screen that is opened anew drops it.
+            var detached = _detachedSubmission;
+            _detachedSubmission = null;
+            if (bundle != null && detached != null)
+            {
+                ShowSubmission(detached);
+            }
+
         }
 
         void OnNextBtnClick()
         {
             IoCContainer.Container.Resolve<IAnalyticsService>().LogEvent(AnalyticEventEnum.OnboardingSubscriptionContinueBtnClick);
-            // The dialog is kept so the completion callback can dismiss it. Each submit, retries
-            // included, replaces it with a new one.
-            _progress = DialogHelper.ShowProgress(this, Text.Current.Waiting, false);
-            _emailsCollectionService.Subscribe(_email.Text, OnSubscribtionCompleted);
+            var submission = new Submission();
+            ShowSubmission(submission);
+            _emailsCollectionService.Subscribe(_email.Text, success => OnSubscribtionCompleted(submission, success));
+        }
+
+        void ShowSubmission(Submission submission)
+        {
+            _submission = submission;
+            submission.Screen = this;
+            if (submission.Success.HasValue)
+            {
+                ShowOutcome(submission.Success.Value);
+            }
+            else
+            {
+                // The dialog is kept so that HideProgress can dismiss it.
+                _progress = DialogHelper.ShowProgress(this, Text.Current.Waiting, false);
+            }
         }
 
         /// <summary>
@@ -120,7 +149,7 @@
             return base.OnKeyUp(keyCode, e);
         }
 
-        void OnSubscribtionCompleted(bool success)
+        void OnSubscribtionCompleted(Submission submission, bool success)
         {
             // RunOnUiThread puts the dialog and activity work on the UI thread, which Android
             // requires for touching views.
@@ -130,29 +159,53 @@
                     // This event is logged for both outcomes, before the progress dialog is
                     // dismissed.
                     IoCContainer.Container.Resolve<IAnalyticsService>().LogEvent(AnalyticEventEnum.OnboardingSubscriptionFlowCompleted);
-                    DialogHelper.DismissProgress(_progress);
-                    if (success)
+                    submission.Success = success;
+                    // The screen may be another instance than this one, or none at the moment.
+                    if (submission.Screen != null)
                     {
-                        Finish();
-                    }
-                    else
-                    {
-                        DialogHelper.ShowAlert(
-                            this,
-                            Text.Current.ErrorTryLater,
-                            Text.Current.Error,
-                            Text.Current.RepeatLbl,
-                            Text.Current.CancelButton,
-                            string.Empty,
-                            OnDialogClosed);
+                        submission.Screen.ShowOutcome(success);
                     }
                 });
         }
 
+        void ShowOutcome(bool success)
+        {
+            HideProgress();
+            if (success)
+            {
+                _submission = null;
+                Finish();
+            }
+            else
+            {
+                // The failed submit is kept until the alert is answered, so that a recreated
+                // screen shows the alert again.
+                DialogHelper.ShowAlert(
+                    this,
+                    Text.Current.ErrorTryLater,
+                    Text.Current.Error,
+                    Text.Current.RepeatLbl,
+                    Text.Current.CancelButton,
+                    string.Empty,
+                    OnDialogClosed);
+            }
+        }
+
+        void HideProgress()
+        {
+            if (_progress != null)
+            {
+                DialogHelper.DismissProgress(_progress);
+                _progress = null;
+            }
+        }
+
         void OnDialogClosed(ActionButtonEnum action)
         {
             // Positive retries the whole submit, which logs the continue event again and shows a
-            // new progress dialog. Negative closes the screen. Any other action does nothing.
+            // new progress dialog. Negative closes the screen. Every action counts as an answer,
+            // so the failed submit is forgotten first.
+            _submission = null;
             switch (action)
             {
                 case ActionButtonEnum.Positive:
@@ -163,5 +216,32 @@
                     break;
             }
         }
+
+        protected override void OnDestroy()
+        {
+            HideProgress();
+            if (_submission != null)
+            {
+                _submission.Screen = null;
+                // A finishing screen has no successor to hand the submit to.
+                if (!IsFinishing)
+                {
+                    _detachedSubmission = _submission;
+                }
+            }
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// One submit of the email. It is used on the UI thread only.
+        /// </summary>
+        class Submission
+        {
+            // The screen that shows the submit, or null while there is none.
+            public OnboardingSubscriptionActivity Screen { get; set; }
+
+            // Null until the service has answered.
+            public bool? Success { get; set; }
+        }
     }
 }
